Subscribed Workshop ships go missing for users with many subscriptions. The enumeration at startup asks for one page of subscribed items and never asks for the rest, even though the reply reports the full total. Items beyond that first page are never downloaded. There is also no way to check subscriptions again during a session, so anything subscribed or updated after launch waits for a restart. Startup should bring in every subscribed item. The game should be able to re-run that sync later, fetching only items that are new, changed, or failed to download last time.

Right now Start checks SteamManager.Initialized and, if Steam is up, makes one call: SteamRemoteStorage.EnumerateUserSubscribedFiles(0). OnSubscribedFiles then loops over Result.m_nResultsReturned ids and sends one GetPublishedFileDetails request per id. It never looks at Result.m_nTotalResultCount. The argument to the enumeration is a start index, so the reply is one page of the list. Whatever lies past that page is ignored. The whole thing also runs once per session, from Start, and nothing else can trigger it.

So there are two gaps with one cause. Enumeration is treated as a single fire-and-forget request instead of a walk through the subscription list. The missing pages are the serious gap, because those ships never arrive at all. The missing re-run is the practical one: someone who subscribes to a ship mid-session, or whose subscribed ship gets an update, gets nothing until the game restarts.

I want a public entry point that Start calls and that other code can call later. It does the Initialized check, refuses to start while an enumeration is already in progress, and kicks off the first page at index 0. Each page request goes through a small helper that takes the start index and passes it into the callback through a lambda. The result struct does not echo the index it was asked for, and I need it to work out where the next page begins. OnSubscribedFiles gains that index as a third parameter. Its existing loop over the returned ids stays as it is.

After the loop, the next index is StartIndex plus m_nResultsReturned. If that is still below m_nTotalResultCount and the page was not empty, the next page is requested. Otherwise the sync is over and the Syncing flag drops. The empty-page condition matters. If the reported total ever stays ahead of what Steam actually returns, an empty page would otherwise request the same index forever, and every request adds another CallResult to Calls.

The failure branch of OnSubscribedFiles keeps its warning and its early return. It now also clears Syncing, so a failed page does not leave later syncs locked out. Pages already processed have sent their details requests, and those continue on their own. A later sync simply starts again from 0.

I considered two other ways to run the pages. One is to request every page at once after the first reply. That would mean guessing the page size from m_nResultsReturned, and it breaks if the first page comes back short. The other is a field holding the current index. That works, but the captured parameter is plainer and cannot be mixed up between syncs. Chaining page after page costs one round trip per page, and this is a background load, so the delay does not matter.

Re-running the sync raises a new question: what to do with items already fetched in this session. Without any record, every call would download every ship again and hand each one to ShipSaver.LoadFromWorkshop again. That probably means needless traffic and possibly repeated loading work in ShipSaver, which I have not checked. So I keep a dictionary from PublishedFileId_t to the m_rtimeUpdated value of the version that was downloaded. OnFileDetails reads Details.m_nPublishedFileId and Details.m_rtimeUpdated. If the stored time equals the reported one, it returns before downloading anything. Otherwise it stores the new time and starts both downloads as before. An updated item therefore reports a different update time and gets fetched again, which is the point.

The entry has to be written when the downloads start, not when they finish. Two syncs whose details replies overlap would otherwise both download the same item. Writing it early has a cost, though: if the ship download then fails, the entry would claim a version that never arrived, and no later sync would retry it. Download therefore takes a third argument, an action that runs in its existing failure branch. For the ship file, that action removes the id from the dictionary. The preview passes null, so a missing or failed preview does not force the ship to download again. This matches today, where a preview failure is simply dropped. The success path inside Download, with its buffer sizing and single UGCRead with the close action, stays as it is.

Some things do not change. The first sync starts with an empty dictionary, so every details reply leads to the same two downloads as today. The title, description and tags still come from the same fields. PublishWorkshopFile, OnPublished and WriteFile are untouched, so the ShipSaver lines that call WriteFile for the .ship and .png files compile and behave exactly as before. Call and OnDestroy are also unchanged. Every page and every details request still keeps its CallResult in Calls until OnDestroy disposes it. The header comment at the top of the class says Start lists the subscribed items, so I rewrite it to describe the paged sync, the public re-run and the skip rule.

Here is an example with made-up values. Suppose the first reply has m_nResultsReturned 50 and m_nTotalResultCount 120. Today that means 50 details requests and nothing else: 70 subscribed ships are never loaded. With the new lines, Next is 50, which is below 120, so the index-50 page is requested. If it returns 50, Next is 100, still below 120, so the index-100 page follows. If that page returns 20, Next is 120, which is not below 120, so Syncing goes false. All 120 ids get details requests.

A second example covers a later sync in the same session. If an item's details report the same m_rtimeUpdated as stored, OnFileDetails returns and nothing is downloaded, where today there would have been no second sync at all. If the author has updated the item, the new time differs, the dictionary takes the new value, and both files download again. If the ship download for a new item fails with an IO failure, the entry is removed. The next sync sees no stored time and tries again.

Some edge cases remain. A sync called while Steam is not initialized returns quietly, as Start does today. A call made while pages are still being requested is ignored rather than queued. Details replies from that earlier sync may still be arriving, but the dictionary guards against doubles. Unsubscribed items are not unloaded. That is outside this work, and the current code never removed anything either.

A test should pin down three things with stubbed results. First, that totals larger than one page lead to consecutive start indices until the total is reached, and that an empty page stops the chain. Second, that an unchanged update time produces no download on a repeat sync, while a changed one produces both. Third, that a failed ship download leaves the item eligible on the next sync, while a failed preview does not.

@@ -1,7 +1,10 @@
 /*
- * Wraps Steam remote storage calls for ship files. Start, when Steam is initialized, lists the
- * user's subscribed Workshop items. Each item's details request then starts two downloads, the
- * ship file and its preview image, and their bytes go to ShipSaver. Every asynchronous call goes
+ * Wraps Steam remote storage calls for ship files. Start, when Steam is initialized, syncs the
+ * user's subscribed Workshop items, following the enumeration page by page until the reported
+ * total is reached; SyncSubscriptions runs the same sync again later. Each item's details request
+ * then starts two downloads, the ship file and its preview image, and their bytes go to ShipSaver.
+ * An item whose update time matches the version already downloaded this session is skipped.
+ * Every asynchronous call goes
  * through Call, which keeps its CallResult in Calls so the callback stays registered until
  * OnDestroy disposes it. Global is set in Awake, so other code can reach it from Start onward.
  */
@@ -17,6 +20,15 @@
 
 	List<System.IDisposable> Calls = new List<System.IDisposable>();
 
+	// Update time of the version downloaded for each published id this session. An id is entered
+	// when its downloads start and dropped again if the ship file download fails, so that the
+	// next sync retries it.
+	Dictionary<PublishedFileId_t, uint> Synced = new Dictionary<PublishedFileId_t, uint>();
+
+	// True while enumeration pages are still being requested, so overlapping syncs do not walk
+	// the list twice.
+	bool Syncing;
+
 	void Awake()
 	{
 		Global = this;
@@ -24,10 +36,28 @@
 
 	void Start()
 	{
-		if (SteamManager.Initialized)
+		SyncSubscriptions();
+	}
+
+	/// <summary>
+	/// Requests every subscribed Workshop item and downloads the new or updated ones. Does nothing
+	/// when Steam is not initialized or a sync is still enumerating.
+	/// </summary>
+	public void SyncSubscriptions()
+	{
+		if (!SteamManager.Initialized || Syncing)
 		{
-			Call<RemoteStorageEnumerateUserSubscribedFilesResult_t>(SteamRemoteStorage.EnumerateUserSubscribedFiles(0), OnSubscribedFiles);
+			return;
 		}
+		Syncing = true;
+		EnumerateSubscriptions(0);
+	}
+
+	// The enumeration returns one page starting at StartIndex; the index is carried into the
+	// callback because the result does not echo it.
+	void EnumerateSubscriptions(uint StartIndex)
+	{
+		Call<RemoteStorageEnumerateUserSubscribedFilesResult_t>(SteamRemoteStorage.EnumerateUserSubscribedFiles(StartIndex), (Result, IOFailure) => OnSubscribedFiles(Result, IOFailure, StartIndex));
 	}
 
 	/// <summary>
@@ -64,17 +94,29 @@
 		}
 	}
 
-	void OnSubscribedFiles(RemoteStorageEnumerateUserSubscribedFilesResult_t Result, bool IOFailure)
+	void OnSubscribedFiles(RemoteStorageEnumerateUserSubscribedFilesResult_t Result, bool IOFailure, uint StartIndex)
 	{
 		if (IOFailure || Result.m_eResult != EResult.k_EResultOK)
 		{
 			Debug.LogWarning("Workshop: subscribed files not available: " + Result.m_eResult);
+			Syncing = false;
 			return;
 		}
 		// Each returned id gets its own details request, so a failure affects only that item.
 		for (int i = 0; i < Result.m_nResultsReturned; i++)
 		{
 			Call<RemoteStorageGetPublishedFileDetailsResult_t>(SteamRemoteStorage.GetPublishedFileDetails(Result.m_rgPublishedFileId[i], 0), OnFileDetails);
+		}
+		// Ask for the next page until the total is reached. An empty page also ends the sync, so a
+		// total that never comes within reach cannot loop forever.
+		uint Next = StartIndex + (uint)Result.m_nResultsReturned;
+		if (Result.m_nResultsReturned > 0 && Next < (uint)Result.m_nTotalResultCount)
+		{
+			EnumerateSubscriptions(Next);
+		}
+		else
+		{
+			Syncing = false;
 		}
 	}
 
@@ -84,16 +126,30 @@
 		{
 			return;
 		}
-		Download(Details.m_hFile, (Data, Name) => ShipSaver.Global.LoadFromWorkshop(Data, Name, Details.m_rgchTitle, Details.m_rgchDescription, Details.m_rgchTags));
-		Download(Details.m_hPreviewFile, (Data, Name) => ShipSaver.Global.LoadImageFromWorkshop(Data, Name));
+		// Skip an item whose downloaded version is still current; an item never downloaded, or
+		// changed since, is fetched and handed to ShipSaver again.
+		PublishedFileId_t Id = Details.m_nPublishedFileId;
+		uint Downloaded;
+		if (Synced.TryGetValue(Id, out Downloaded) && Downloaded == Details.m_rtimeUpdated)
+		{
+			return;
+		}
+		Synced[Id] = Details.m_rtimeUpdated;
+		Download(Details.m_hFile, (Data, Name) => ShipSaver.Global.LoadFromWorkshop(Data, Name, Details.m_rgchTitle, Details.m_rgchDescription, Details.m_rgchTags), () => Synced.Remove(Id));
+		Download(Details.m_hPreviewFile, (Data, Name) => ShipSaver.Global.LoadImageFromWorkshop(Data, Name), null);
 	}
 
-	void Download(UGCHandle_t File, System.Action<byte[], string> Done)
+	// Failed, when not null, runs if the download does not succeed.
+	void Download(UGCHandle_t File, System.Action<byte[], string> Done, System.Action Failed)
 	{
 		Call<RemoteStorageDownloadUGCResult_t>(SteamRemoteStorage.UGCDownload(File, 0), (Result, IOFailure) =>
 		{
 			if (IOFailure || Result.m_eResult != EResult.k_EResultOK)
 			{
+				if (Failed != null)
+				{
+					Failed();
+				}
 				return;
 			}
 			// The buffer is sized from the reported download size and read from offset zero in one
